When a client label ends up with the wrong client or label key, nothing records how it got there. Assigning Client or Label silently rewrites the matching ID, and an assigned object whose own ID is 0 leaves the same key as clearing the relation. Writing ClientID or LabelID directly can leave the referenced object pointing at a different record, also without a word.

Please make these cases traceable through standard .NET tracing, with enough detail to identify the record and both keys. It should stay quiet until configured, and values and change notifications must remain as they are.

The relation between a client label and its client is held twice on the wrapped object: as the number ClientID and as the reference Client. The same is true of LabelID and Label. The setters keep the two in step in one direction only, and neither direction leaves any record. That makes a wrong key hard to explain after the fact, because the final number says nothing about which assignment produced it.

Take the Client setter first. It raises NotifyPropertyChanging for Client, stores the reference, writes Inner.ClientID from the reference or 0 for null, and then raises NotifyPropertyChanged for Client. The existing comment says outright that the key write raises no ClientID event of its own. Somebody who listens for ClientID changes in order to find the culprit therefore hears nothing from this route.

The expression that computes the key also merges two different situations. If ClientID is 42 and Client is set to null, the key becomes 0. If ClientID is 42 and Client is set to an object whose own ClientID is 0, probably one that has not been saved yet, the key becomes 0 as well. The first is a deliberate clearing, while the second is often an ordering mistake. The stored number cannot tell them apart, so the setter is the right moment to record which one it was.

The opposite direction has a different gap. The ClientID setter writes the number and never looks at Client. Suppose the wrapped object references a client with ID 42 and somebody sets ClientID to 43. Afterwards ClientID answers 43 while Client still leads to 42, unless the wrapped entity reacts by itself, which would have to be checked there. LabelID behaves the same way towards Label.

I could make the key setters clear or replace the stale reference, but that would change results for existing callers, and the decorator has no means of looking up the right object anyway. Raising an additional ClientID notification from the Client setter is tempting too, yet it would make bound listeners run more often than they do today. The need here is visibility, so I report the state and leave every value and every event alone.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and an administrator can direct it to a file or the event log through configuration. Without configuration its switch is off, so nothing is emitted by default. I name the source after the full type name, which lets someone enable it for client labels alone. The tracing calls are conditional on the TRACE symbol, which the usual project templates define; the build settings deserve a quick check.

After a reference assignment there are three outcomes worth separating. A key that really changes is reported as information with the old and new numbers. A key that stays equal, as when a freshly loaded client 42 is attached to a label already holding 42, is routine and goes out as verbose. An assigned object with ID 0 is a warning, because the relation then looks cleared although it is not. Each outcome has its own event number so that filters need not parse text.

With concrete values, assigning null to Client on client label 7 with ClientID 42 silently yields 0 today. With tracing enabled the key is still 0, and the message reads "ClientLabel 7: Client cleared, ClientID changed from 42 to 0." Assigning a client with ID 0 instead gives the same stored key, but the message is a warning that the assigned Client has ID 0 and that the key was 42 before.

For the direct write, client label 7 referencing client 42 and receiving ClientID 43 produces a warning that ClientID was set to 43 while Client still refers to 42. If the reference is null there is nothing to contradict, so no message appears. If the reference already has ID 43 the two agree and it is quiet as well. This probably also keeps deserialization silent, since the reference should not be populated at that point.

The old key has to be captured before Inner.Client is written, not merely before the key line. Should the wrapped entity adjust its own key when the reference changes, a later read would report the adjusted number as the old one. The new key is read back from Inner after the write, so the message describes what is really stored. These are plain local reads and do not alter the order of the existing writes.

Reading Inner.Client inside the ClientID setter is the one new access that might cost something. If that reference is loaded lazily, touching it could trigger a query. I therefore test the source's switch first, and the reference is only examined when warnings are actually wanted. With tracing off, the key setters do no more than that one check beyond their present work. The reference setters already compare Inner.Client or Inner.Label, so there the question does not arise.

I put the messages after the write and before the Changed notification. A handler for that notification may well assign further properties, and its messages should follow the one that caused them. The price is that a trace listener which throws, or a broken diagnostics configuration, would surface in the setter before NotifyPropertyChanged runs. I accept that, since it can only happen to someone who has set up tracing, and swallowing such errors would hide a faulty setup.

The wording and levels live in two small private methods shared by both relations, which take the relation name and the numbers. That way Client and Label cannot drift apart in format. The header comment also needs a few sentences, because it is where the key rewriting is described, and a maintainer should learn there that these cases are traceable and that the source is off unless configured.

A test should attach a listener through configuration, as the source is private, and pin down the level and numbers for clearing 42, for assigning an object with ID 0, for attaching an object whose ID equals the current key, and for setting a key that contradicts the reference. It should also cover the quiet cases: null reference and matching ID. Equally important is a check with tracing off and on that the stored keys and the sequence of Changing and Changed events are identical, for Client and for Label alike.

@@ -6,8 +6,13 @@
  * keeps no copy of the values, so changes made directly on the wrapped ClientLabel show up in the
  * getters but raise no events here. Assigning the Client or Label navigation property also
  * rewrites the matching foreign-key ID on Inner.
+ *
+ * Those key rewrites, and direct key writes that contradict the referenced object, are reported to
+ * a TraceSource named after the full type name. It is off unless the application configuration
+ * gives it a switch level, and it never influences values or notifications.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
@@ -18,6 +23,62 @@
         System.ComponentModel.IEditableObject,
         System.ComponentModel.INotifyPropertyChanging
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports how the foreign keys and the navigation properties affect each other. Without a
+        /// configured switch level the source emits nothing.
+        /// </summary>
+        private static readonly TraceSource KeyTrace =
+            new TraceSource(typeof(ClientLabelDecorator).FullName);
+
+        // Event numbers, so that listeners can filter without parsing the message text.
+        private const int KeyChangedEventId = 1;
+        private const int KeyKeptEventId = 2;
+        private const int KeyWithoutIdentityEventId = 3;
+        private const int KeyMismatchEventId = 4;
+
+        /// <summary>
+        /// Reports the foreign key that results from assigning a navigation property. A referenced
+        /// object with ID 0 is a warning, because its key cannot be told from a cleared relation.
+        /// </summary>
+        private void TraceKeySync(string relation, bool hasReference, long oldKey, long newKey)
+        {
+            string action = hasReference ? "assigned" : "cleared";
+
+            if (hasReference && newKey == 0)
+            {
+                KeyTrace.TraceEvent(TraceEventType.Warning, KeyWithoutIdentityEventId,
+                    "ClientLabel {0}: the assigned {1} has ID 0, {1}ID is now 0 as if cleared (was {2}).",
+                    Inner.ClientLabelID, relation, oldKey);
+            }
+            else if (oldKey == newKey)
+            {
+                KeyTrace.TraceEvent(TraceEventType.Verbose, KeyKeptEventId,
+                    "ClientLabel {0}: {1} {2}, {1}ID stays {3}.",
+                    Inner.ClientLabelID, relation, action, newKey);
+            }
+            else
+            {
+                KeyTrace.TraceEvent(TraceEventType.Information, KeyChangedEventId,
+                    "ClientLabel {0}: {1} {2}, {1}ID changed from {3} to {4}.",
+                    Inner.ClientLabelID, relation, action, oldKey, newKey);
+            }
+        }
+
+        /// <summary>
+        /// Reports a foreign key that was written directly while the navigation property still
+        /// refers to an object with another ID.
+        /// </summary>
+        private void TraceKeyMismatch(string relation, long key, long referencedKey)
+        {
+            KeyTrace.TraceEvent(TraceEventType.Warning, KeyMismatchEventId,
+                "ClientLabel {0}: {1}ID was set to {2}, but {1} still refers to {3}.",
+                Inner.ClientLabelID, relation, key, referencedKey);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -67,6 +128,13 @@
                 {
                     NotifyPropertyChanging("LabelID");
                     Inner.LabelID = value;
+                    // The switch is tested first so that Label is only read when warnings are on.
+                    if (KeyTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                        && Inner.Label != null
+                        && Inner.Label.LabelID != value)
+                    {
+                        TraceKeyMismatch("Label", value, Inner.Label.LabelID);
+                    }
                     NotifyPropertyChanged("LabelID");
                 }
             }
@@ -83,6 +151,13 @@
                 {
                     NotifyPropertyChanging("ClientID");
                     Inner.ClientID = value;
+                    // The switch is tested first so that Client is only read when warnings are on.
+                    if (KeyTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                        && Inner.Client != null
+                        && Inner.Client.ClientID != value)
+                    {
+                        TraceKeyMismatch("Client", value, Inner.Client.ClientID);
+                    }
                     NotifyPropertyChanged("ClientID");
                 }
             }
@@ -214,11 +289,14 @@
                 if (Inner.Client != value)
                 {
                     NotifyPropertyChanging("Client");
+                    // Read before the reference is written, so the trace shows the true old key.
+                    long oldClientID = Inner.ClientID;
                     Inner.Client = value;
                     // Keeps the foreign key in step with the reference: a Client whose ClientID is
                     // 42 writes 42, and null writes 0. This write happens between the two Client
                     // notifications and raises no ClientID event of its own.
                     Inner.ClientID = (value == null ? 0 : value.ClientID);
+                    TraceKeySync("Client", value != null, oldClientID, Inner.ClientID);
                     NotifyPropertyChanged("Client");
                 }
             }
@@ -233,10 +311,13 @@
                 if (Inner.Label != value)
                 {
                     NotifyPropertyChanging("Label");
+                    // Read before the reference is written, so the trace shows the true old key.
+                    long oldLabelID = Inner.LabelID;
                     Inner.Label = value;
                     // Applies the same sync to the label key: null resets LabelID to 0, otherwise
                     // value.LabelID is copied. Events are raised only under the name Label.
                     Inner.LabelID = (value == null ? 0 : value.LabelID);
+                    TraceKeySync("Label", value != null, oldLabelID, Inner.LabelID);
                     NotifyPropertyChanged("Label");
                 }
             }
